The automatic turret always lands at the player's front right, even when a wall or prop stands there, so it can end up behind or inside the obstacle and be wasted. It should go to the front left when only the right is obstructed, and otherwise stay where it is today.

After the 0.8 second wait, the coroutine spawns the turret and sets its position with TransformPoint on a fixed local offset of (0.3, 0, 0.3). Nothing looks at what lies between the player and that spot. Take an unscaled player at the origin facing along z, with a thin wall at x = 0.2 on the right. The turret goes to (0.3, 0, 0.3), on the far side of the wall, where it is probably useless for its whole lifetime.

I keep the right-hand offset as the preference and add only its mirror on the left as an alternative. With that wall, the path to the right is blocked and the path to the left is clear, so the turret lands at (-0.3, 0, 0.3). With open ground on both sides it still gets (0.3, 0, 0.3). If both sides are blocked, I also keep the right-hand spot, because the skill has already been used and the player should still get a turret. Searching a ring of positions would be more thorough, but it would make the placement harder to predict.

The test is a ray from the player to the candidate spot, raised 0.2 units because the pivot is probably at the feet and a ray at that height could graze the floor. Trigger volumes don't obstruct anything, and the player's own colliders must not count, so I go through all hits and skip both. The side has to be chosen before the pooled turret is spawned, since a reused instance may appear at its previous position and block its own path. Deriving the ray from TransformPoint keeps its length right if the player is scaled.

Tests should pin four layouts: open ground, right blocked, left blocked and both blocked. Only the second should move the turret. A trigger on the right should change nothing. The ray has no width, so a wall just beyond the spot goes undetected and the model may still clip into it. I accept that, because the turret's size isn't known here. Any other solid collider, including a character, counts as an obstacle, which seems reasonable for placing something solid.

@@ -82,10 +82,16 @@
 	{
 		yield return new WaitForSeconds(0.8f);
 		
+		// The turret goes 0.3 units to the player's right and 0.3 units forward, or to the left
+		// when only the right is blocked. The side is chosen before the spawn, so that the
+		// turret's own colliders cannot block it.
+		Vector3 offset = new Vector3(0.3f, 0, 0.3f);
+		Vector3 leftOffset = new Vector3(-0.3f, 0, 0.3f);
+		if (IsPathBlocked(offset) && !IsPathBlocked(leftOffset))
+			offset = leftOffset;
+		
 		GameObject machineGun = VelteLix.GamePool.spawn( "Skill/AutoMachineGun", true);
-		// The local offset puts the turret 0.3 units to the player's right and 0.3 units forward,
-		// facing the same way.
-		machineGun.transform.position = controller.transform.TransformPoint (new Vector3(0.3f, 0, 0.3f));
+		machineGun.transform.position = controller.transform.TransformPoint (offset);
 		machineGun.transform.eulerAngles = controller.transform.eulerAngles;
 		
 		// A pooled instance may already have a DestroyInTime; it is only added when missing, and
@@ -133,4 +139,18 @@
 		yield return new WaitForSeconds(duration);			
 		EndSkill();
 	}
+	
+	// True when something solid, other than the player, stands between the player and the local
+	// offset. The ray is raised a little so that it does not graze the floor.
+	bool IsPathBlocked(Vector3 localOffset)
+	{
+		Vector3 origin = controller.transform.position + Vector3.up * 0.2f;
+		Vector3 path = controller.transform.TransformPoint(localOffset) - controller.transform.position;
+		foreach (RaycastHit hit in Physics.RaycastAll(origin, path, path.magnitude))
+		{
+			if (!hit.collider.isTrigger && !hit.collider.transform.IsChildOf(controller.transform))
+				return true;
+		}
+		return false;
+	}
 }
